The check that decides which tiles can be clicked while the empty tile sits in the centre repeats the same four-cell test separately for each of tile2 to tile9, with the 1.68 spacing typed into every comparison. One missed or mistyped value during a layout adjustment would leave a single tile wrongly clickable or wrongly dead, and nothing would point to it. The centre cell and the spacing should each be stated once, and one rule should apply to all eight tiles. Play must not change: the same tiles respond, and Inspector references stay valid.

The part of this component that matters here is the pass that runs when tile1 is at (0, 0). In that state the tiles directly above, below, left and right of the centre may be clicked, and every other tile may not. The pass expresses this by switching each tile's BoxCollider on or off, and the click branch then depends on a raycast hit, so a tile whose collider is off cannot be the thing that was clicked.

The rule is simple, but the code states it eight times. Each of tile2 through tile9 has its own if and else, and each condition compares that tile's position with the same four vectors. That makes thirty-two comparisons, every one carrying its own literal 1.68f or -1.68f. The centre is also written out as new Vector2(0f,0f) in two separate conditions, one guarding the collider pass and one guarding the click.

As far as I can tell the present values agree with each other, so this is not a case of a tile misbehaving today. The weakness is how easily they can stop agreeing. If the spacing moves to 1.7 and one of the thirty-two literals is overlooked, a single tile on a single side of the centre stops responding, while the other seven work there and that same tile works on the other three sides. That would be a miserable fault to find by playing, because it only appears in particular arrangements.

So I want the geometry in one place and the decision in one place. The geometry is a cell spacing, the centre cell, and the four neighbouring cells derived from those two. The decision is whether a given position equals one of those four cells. Everything else in the collider pass then becomes a list of which tiles the decision applies to.

For the spacing I use a private constant rather than a public field. A public float would show in the Inspector and be serialized into scenes, which suggests that each scene may pick its own value. Other components probably hold the same spacing for the other cells, and a value tunable only here would invite a mismatch. A constant keeps the number readable without offering a control that cannot work on its own.

The neighbours go into a static readonly array, built once from the centre and the spacing. C# runs static field initializers in textual order, so centreCell has to come before neighbourCells, and I declare them that way round. The spacing is a compile-time constant, so its position does not matter. Adding an offset to a zero centre gives the literal values exactly, with no rounding to worry about: (0, 1.68), (0, -1.68), (-1.68, 0) and (1.68, 0), in the same order the conditions test them now.

I considered replacing the four comparisons with a distance test, for example accepting any tile whose distance from the centre is close to the spacing. It is shorter, but it needs a tolerance of my own choosing, and it would also accept a position at the right distance in an odd direction. The current code uses the Vector2 equality operator, and I keep that very operator, so whatever tolerance it applies to a tile's position today still applies afterwards.

I also considered turning the tiles into an array and looping over it. The nine tiles are separate public fields, most likely wired up in the Inspector, and replacing them would lose those references. Copying them into an array at start-up would keep the references, but would add a second record of the tiles that could go out of step if anything reassigned a field later. Eight short calls that read the fields directly avoid both problems and still leave the rule itself in one spot.

Each call passes the tile and its already recorded position. Update copies the positions into the tileNposition fields before the centre check, and I see no reason to have the helper read the transform again. The pass therefore judges the same values it judges now, and the helper that recognises a neighbouring cell depends on nothing but its argument and the fixed cells.

Take a tile2 at (0, 1.68) with the gap in the centre. Under the present condition the first comparison succeeds and the true branch enables its collider. Under the new code SetClickable hands (0, 1.68) to IsNextToCentre, the first cell in the array matches, true comes back, and that value is assigned to enabled. For a tile at (-1.68, 0) the first two comparisons fail and the third succeeds, and the loop reaches the same answer at the same step.

Now take a tile in the corner at (1.68, 1.68). At present all four comparisons fail and the else branch disables the collider. In the new code the loop runs through all four cells without a match and returns false, which is assigned directly. This is why assigning the boolean is a full replacement for the if and else pair: both outcomes are still written on every pass, so a tile that was clickable earlier is still switched off once it is found in a corner.

The two centre conditions switch to centreCell as well. Leaving them as literals would mean the centre had one definition for finding the neighbours and another for deciding whether the pass and the click apply at all. The click condition otherwise keeps its terms and their order: the ray must have hit something, the button must have been released, the gap must be in the centre, the hit object must carry the Puzzle tag, and the game must not be over. The sound and the swap that follow need no attention.

The summary above the collider pass also remains accurate. It names the four cells with their actual coordinates, says that the others are disabled, and notes that tile1 is left untouched, and all of that still holds because no call is made for tile1. I keep the concrete numbers there because they help a reader picture the board, accepting that a change of spacing would also mean revising that text.

A test should pin the rule and its use across all the tiles. With tile1 at (0, 0), each of tile2 to tile9 placed in turn on each of the four neighbouring cells should end up with an enabled collider, and on each of the four corners with a disabled one. It should also move one tile from a neighbouring cell to a corner between two passes and check that its collider goes off, since that is the case a careless version that only ever enables would get wrong. Finally, releasing the button over an eligible tile should still exchange it with tile1 and count one move.

@@ -13,6 +13,14 @@
 		Vector2 tile1position,tile2position,tile3position ,tile4position ,tile5position ,
 				tile6position ,tile7position ,tile8position,tile9position;
 		bool gover;
+		// Board layout around the empty cell this component serves. cellSpacing is the distance
+		// between the middles of two adjacent cells.
+		const float cellSpacing = 1.68f;
+		static readonly Vector2 centreCell = new Vector2(0f,0f);
+		static readonly Vector2[] neighbourCells = {
+				centreCell + new Vector2(0f,cellSpacing), centreCell + new Vector2(0f,-cellSpacing),
+				centreCell + new Vector2(-cellSpacing,0f), centreCell + new Vector2(cellSpacing,0f)
+		};
 	
 	public AudioClip tilesound;
 
@@ -38,7 +46,7 @@
 			tile9position = tile9.transform.position;
 			// Only the centre position triggers the collider pass; at any other tile1 position the
 			// colliders keep their current state.
-			if(tile1position == new Vector2(0f,0f))
+			if(tile1position == centreCell)
 			{
 
 				Tile5PositionCheck();
@@ -47,7 +55,7 @@
 			check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
 		// The click counts on button release, not press, and only if the ray's first hit carries
 		// the "Puzzle" tag.
-		if(check && Input.GetMouseButtonUp(0)  && tile1position == new Vector2(0f,0f) && hit.collider.gameObject.tag=="Puzzle" && !gover)
+		if(check && Input.GetMouseButtonUp(0)  && tile1position == centreCell && hit.collider.gameObject.tag=="Puzzle" && !gover)
 			{
 			audio.PlayOneShot(tilesound);
 						// The clicked tile's position is saved first because the next line
@@ -61,6 +69,26 @@
 			}
 		}
 		/// <summary>
+		/// Lets the tile be clicked only while its position is a cell next to the centre.
+		/// </summary>
+		void SetClickable(GameObject tile, Vector2 position)
+		{
+			tile.GetComponent<BoxCollider>().enabled=IsNextToCentre(position);
+		}
+		/// <summary>
+		/// True for the cells directly above, below, left and right of the centre; false for the
+		/// corners and for the centre itself.
+		/// </summary>
+		bool IsNextToCentre(Vector2 position)
+		{
+			foreach(Vector2 cell in neighbourCells)
+			{
+				if(position == cell)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Tiles on any of the four cells (0, 1.68), (0, -1.68), (-1.68, 0) and (1.68, 0) get an
 		/// enabled collider and all others are disabled. For example, a tile at (0, 1.68) becomes
 		/// clickable, while one at the corner (1.68, 1.68) does not. tile1 is left untouched.
@@ -68,67 +96,19 @@
 		void Tile5PositionCheck()
 		{
 
-			if(tile2position == new Vector2(0f,1.68f) || tile2position == new Vector2(0f, -1.68f)  || tile2position == new Vector2(-1.68f, 0f) || tile2position== new Vector2(1.68f,0f)){
-			tile2.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile2.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile3position == new Vector2(0f,1.68f) || tile3position == new Vector2(0f, -1.68f) || tile3position == new Vector2(-1.68f, 0f) || tile3position== new Vector2(1.68f,0f)){
-			tile3.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile3.GetComponent<BoxCollider>().enabled=false;
-				}
+			SetClickable(tile2, tile2position);
+			SetClickable(tile3, tile3position);
 
-				if(tile4position == new Vector2(0f,1.68f) || tile4position == new Vector2(0f, -1.68f) || tile4position == new Vector2(-1.68f, 0f) || tile4position== new Vector2(1.68f,0f)){
-			tile4.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile4.GetComponent<BoxCollider>().enabled=false;
-				}
+			SetClickable(tile4, tile4position);
 
-				if(tile5position == new Vector2(0f,1.68f) || tile5position == new Vector2(0f, -1.68f) || tile5position == new Vector2(-1.68f, 0f) || tile5position== new Vector2(1.68f,0f)){
-			tile5.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile5.GetComponent<BoxCollider>().enabled=false;
-				}
+			SetClickable(tile5, tile5position);
 			
 			
 				
-				if(tile6position == new Vector2(0f,1.68f) || tile6position == new Vector2(0f, -1.68f) || tile6position == new Vector2(-1.68f, 0f) || tile6position== new Vector2(1.68f,0f)){
-			tile6.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile6.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile7position == new Vector2(0f,1.68f) || tile7position == new Vector2(0f, -1.68f) || tile7position == new Vector2(-1.68f, 0f) || tile7position== new Vector2(1.68f,0f)){
-			tile7.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile7.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile8position == new Vector2(0f,1.68f) || tile8position == new Vector2(0f, -1.68f) || tile8position == new Vector2(-1.68f, 0f) || tile8position== new Vector2(1.68f,0f)){
-			tile8.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile8.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile9position == new Vector2(0f,1.68f) || tile9position == new Vector2(0f, -1.68f) || tile9position == new Vector2(-1.68f, 0f) || tile9position== new Vector2(1.68f,0f)){
-			tile9.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile9.GetComponent<BoxCollider>().enabled=false;
-				}
+			SetClickable(tile6, tile6position);
+			SetClickable(tile7, tile7position);
+			SetClickable(tile8, tile8position);
+			SetClickable(tile9, tile9position);
 			
 		
 		}
